The loading bar jumps straight to whatever the counters say each frame. It can move backwards when the totals change, and it stalls at 80% while files are still being unpacked. The `unCompress` loading state exists but draws nothing. If no byte total is known and the file total is zero, the count-based fill divides by zero.

The bar should instead cover the whole download, unpack and load sequence, with unpacking counting toward the first 80%. It should move smoothly, never go backwards within one run of the scene, and treat an unpack-only phase like any other state.

Today `Update` picks a branch from the static `loadingstate` and writes `loadingBarImg.fillAmount` directly inside it. In the downloading branch the byte path sets the fill to `finishDownloadSize * 0.8f / totalDownloadSize`. The count path sets it to `finishDownloadCount * 0.8f / totalDownloadCount`. In the loadgame branch the fill becomes `0.8f + finishLoadCount * 0.2f / totalLoadCount`, but only when `totalLoadCount > 0`. After the branches, the percentage text and the glow alpha both read `fillAmount`. Whatever the counters say this frame is therefore what the player sees, with nothing in between.

That causes several visible problems. The first is the jumping. A single large file finishing, or the switch into loadgame, moves the bar in one frame. `ResourcesManager` resets counters to 0 or 1 and later raises `totalDownloadSize += all_item_size` and `totalDownloadCount++`. If any of that happens while the bar is being drawn, the computed ratio drops and the bar visibly goes backwards. It probably happens around the start of a download, when totals are still being gathered.

The second problem is unpacking. In the downloading branch, unpack progress only changes the tip text and the zip line. The bar is driven by download bytes or counts alone. Once every byte is in, the bar sits at 80% while the tip says "正在解压资源" and the unpack count climbs. To the player that looks like a hang.

The third problem is that `LoadingState.unCompress` has no branch. If `loadingstate` is ever set to it, none of the three branches runs. The tip keeps its old text, the size and zip lines keep whatever visibility they had, and the bar is frozen. The enum value is clearly meant as a phase, so the screen should handle it.

The fourth problem is the count path's division. When `totalDownloadSize` is 0 and `totalDownloadCount` is also 0, the expression is 0 divided by 0 in float arithmetic, which is NaN. It goes straight into `fillAmount` and into the percentage text. The byte path has a related issue: a finished size larger than the total gives more than 0.8 during download. `ResourcesManager` does set `totalDownloadSize = 1` at one point, so this is plausible.

The fix is to separate "where the counters say the bar should be" from "where the bar is drawn". Each branch computes a target fill instead of assigning `fillAmount`. One easing step at the end of `Update` moves the shown value toward that target, never lowers it, and then writes it to the image. The percentage text and glow alpha stay as they are and keep reading `fillAmount`, so they follow the eased value for free.

For the targets I add a small `Ratio` helper. It returns finished over total clamped to 0..1, and returns 0 when the total is zero or less. That removes the NaN case and the overshoot in one place.

The download-stage fill gets its own method. Download progress is still measured in bytes when a byte total is known and in files otherwise, exactly as the current branch decides. When `totalUnCompressCount > 0`, the download ratio and the unpack ratio are averaged and the result is scaled by the 0.8 share. `ResourcesManager` raises `totalDownloadCount` and `totalUnCompressCount` together, so each item is probably downloaded and then unpacked. An even split inside the download stage therefore matches the work.

I considered giving unpacking its own fixed slice, for example 60/20/20. I decided against it. It would change the meaning of the established 80/20 split that the header comment documents. It would also rescale the bar the moment an unpack total first appears. Averaging keeps download-plus-unpack at exactly the first 80% and loading at the last 20%.

The load-stage fill is `0.8 + 0.2 * Ratio(finishLoadCount, totalLoadCount)`. With a zero load total this gives exactly 0.8, meaning the download stage counts as done. Today, with `totalLoadCount` at 0, the bar simply keeps whatever it had. I move the byte summation over `ResourcesManager.Instance.wwwDownloadedSizeDic` into a helper so that both the downloading branch and the new unCompress branch can refresh `finishDownloadSize` before computing the stage fill.

Here are some numbers. Take 40 of 100 MB downloaded with no unpack total. The current code gives 0.32, and the new target is 0.8 × 0.4 = 0.32, the same. Now take 40 of 100 MB with 1 of 4 files unpacked. The current code still gives 0.32, but the new target is 0.8 × (0.4 + 0.25) / 2 = 0.26. When all bytes are in and 2 of 4 are unpacked, the current bar is stuck at 0.8, while the new target is 0.8 × (1 + 0.5) / 2 = 0.6, rising to 0.8 as unpacking finishes. In loadgame with 3 of 6 items, both give 0.9. In downloading with both totals at 0, the current fill is NaN and the new target is 0.

For the easing I rejected a plain `Mathf.Lerp` by a fixed fraction per frame. It depends on frame rate, and it approaches the target forever without reaching 100%. Instead the step each frame is the larger of a minimum speed and a catch-up factor times the remaining gap, multiplied by `Time.deltaTime` and capped at the target. Large gaps close quickly, small ones still finish, and nothing overshoots. Both speeds become public fields, like the existing GameObject fields, so they can be tuned in the inspector. When the target is below the shown value, nothing moves. That is what keeps the bar from going backwards.

`Start` already zeroes the counters and sets `fillAmount` to 0. It must also reset the shown and target fills to 0. Otherwise a second load of the scene would start from the previous run's value and hold there because of the no-backwards rule.

The checkupdate branch sets no target, so the bar stays where it is. That is 0 right after `Start`. The new unCompress branch mirrors the unpack part of the downloading branch: unpack tip text, size line hidden, zip line shown with counts when a total exists, and the download-stage fill as target. Because that stage includes the unpack ratio, the bar keeps moving there too.

The header comment and the comment in the downloading branch describe the old 80%-for-downloading arithmetic. Both need rewording to cover unpacking and the easing. The comment above the percentage text still holds, since it reads the eased `fillAmount`.

One consequence is that the shown bar now lags the counters slightly. If the next scene loads right as loading finishes, the last few percent may not be drawn. With a catch-up factor of 3, a 0.2 gap starts closing at 0.6 per second, so the lag is short.

Tests should check the following. `Ratio` returns 0 for a zero or negative total and clamps above 1. The stage fills give 0.32, 0.26, 0.6 and 0.9 for the cases above. Repeated easing steps never decrease the shown value when the target drops, and never pass the target. With the unCompress state set, the unpack tip and counts show.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen. Start resets the static progress counters, removes leftover update
  * objects and starts a ResourcesManager coroutine chosen by network reachability. Other code then
- * moves loadingstate along and fills the static counters, and Update reads them each frame to draw
- * the bar, tip text and size or unpack lines. Downloading fills the first 80% of the bar and
- * loading fills the last 20%.
+ * moves loadingstate along and fills the static counters, and Update reads them each frame to work
+ * out where the bar should be and to draw the tip text and size or unpack lines. Downloading and
+ * unpacking share the first 80% of the bar and loading fills the last 20%. The bar eases toward
+ * that point and never moves backwards within one run of the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,26 @@
     private Text loadingTipText;
 
     /// <summary>
+    /// Share of the bar given to the download stage (downloading and unpacking); loading fills
+    /// the rest.
+    /// </summary>
+    private const float DownloadShare = 0.8f;
+    private const float LoadShare = 0.2f;
+
+    /// <summary>
+    /// The bar eases toward the fill worked out from the counters instead of jumping to it. It moves
+    /// at least minFillSpeed per second, and faster when it lags far behind, by fillCatchUp times
+    /// the remaining gap per second.
+    /// </summary>
+    public float minFillSpeed = 0.2f;
+    public float fillCatchUp = 3f;
+
+    // What the bar shows now, and what the counters say it should show. The shown value never moves
+    // backwards within one run of this scene.
+    private float displayedFill = 0;
+    private float targetFill = 0;
+
+    /// <summary>
     /// These are static so other code can report progress without a reference to this scene. Start
     /// zeroes the count fields but not the two byte totals.
     /// </summary>
@@ -74,6 +95,8 @@
         zip_progressText = zip_progress.GetComponent<Text>();
         loadingTipText = loadingTip.GetComponent<Text>();
         loadingBarImg.fillAmount = 0;
+        displayedFill = 0;
+        targetFill = 0;
 
         // Either kind of reachable network runs the update check, while no network goes straight
         // to the no-update path.
@@ -130,6 +153,76 @@
         return result.ToString("F2") + unit;
     }
 
+    /// <summary>
+    /// Fraction of finished over total, clamped to 0..1. A total of zero or less gives 0 instead
+    /// of dividing by it.
+    /// </summary>
+    private static float Ratio(long finished, long total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)((double)finished / total));
+    }
+
+    /// <summary>
+    /// Sums the per-item byte counts in ResourcesManager into finishDownloadSize, from zero on
+    /// every call.
+    /// </summary>
+    private void RefreshFinishDownloadSize()
+    {
+        finishDownloadSize = 0;
+        foreach (KeyValuePair<string, long> item in ResourcesManager.Instance.wwwDownloadedSizeDic)
+        {
+            finishDownloadSize += item.Value;
+        }
+    }
+
+    /// <summary>
+    /// Fill for the download stage, from 0 to DownloadShare. Download progress is measured in bytes
+    /// when a byte total is known and in files otherwise. When there is something to unpack, the
+    /// download and unpack progress each count for half of the stage, so 40 of 100 MB downloaded
+    /// and 1 of 4 files unpacked gives 0.8 * (0.4 + 0.25) / 2 = 0.26.
+    /// </summary>
+    private float DownloadStageFill()
+    {
+        float downloaded = totalDownloadSize > 0
+            ? Ratio(finishDownloadSize, totalDownloadSize)
+            : Ratio(finishDownloadCount, totalDownloadCount);
+        if (totalUnCompressCount > 0)
+        {
+            float unpacked = Ratio(finishUnCompressCount, totalUnCompressCount);
+            return DownloadShare * (downloaded + unpacked) / 2f;
+        }
+        return DownloadShare * downloaded;
+    }
+
+    /// <summary>
+    /// Fill for the load stage, from DownloadShare to 1. With no load total yet the download stage
+    /// counts as done, so the bar rests at DownloadShare. 3 of 6 items gives 0.8 + 0.1 = 0.9.
+    /// </summary>
+    private float LoadStageFill()
+    {
+        return DownloadShare + LoadShare * Ratio(finishLoadCount, totalLoadCount);
+    }
+
+    /// <summary>
+    /// Moves the shown fill toward targetFill without ever lowering it. The step is the larger of
+    /// minFillSpeed and fillCatchUp times the gap, scaled by the frame time, and never passes the
+    /// target.
+    /// </summary>
+    private void EaseBar()
+    {
+        float gap = targetFill - displayedFill;
+        if (gap > 0)
+        {
+            float step = Mathf.Max(minFillSpeed, gap * fillCatchUp) * Time.deltaTime;
+            displayedFill = Mathf.Min(targetFill, displayedFill + step);
+        }
+        loadingBarImg.fillAmount = displayedFill;
+    }
+
     void Update()
     {
         #region 资源检测
@@ -143,26 +236,22 @@
         {
             // Recomputed from zero each frame by summing the per-item byte counts in
             // ResourcesManager.
-            finishDownloadSize = 0;
-            foreach (KeyValuePair<string, long> item in ResourcesManager.Instance.wwwDownloadedSizeDic)
-            {
-                finishDownloadSize += item.Value;
-            }
+            RefreshFinishDownloadSize();
             loadingTipText.text = "正在下载资源,请稍候.";
             size_progress.SetActive(false);
-            // With a byte total known, the bar tracks bytes; otherwise it tracks file counts.
-            // Either way download fills at most 0.8, so 40 of 100 MB gives 0.32.
+            // With a byte total known, the size line shows bytes; otherwise it shows file counts.
+            // The bar target covers download and unpack together and stays within 0.8, so 40 of
+            // 100 MB with nothing to unpack gives 0.32.
             if (totalDownloadSize > 0)
             {
                 size_progress.SetActive(true);
                 size_progressText.text = "已下载 " + SizeConvert(finishDownloadSize) + " / 共 " + SizeConvert(totalDownloadSize);
-                loadingBarImg.fillAmount = finishDownloadSize * 0.8f / totalDownloadSize;
             }
             else {
                 size_progress.SetActive(true);
                 size_progressText.text = "已下载 " + finishDownloadCount + " 个 / 共 " + totalDownloadCount + " 个";
-                loadingBarImg.fillAmount = finishDownloadCount * 0.8f / totalDownloadCount;
-            }
+            }
+            targetFill = DownloadStageFill();
 
             zip_progress.SetActive(false);
             // Unpack progress is shown within the downloading state whenever a total to unpack is
@@ -175,21 +264,37 @@
             }
         }
         #endregion
+        #region 资源解压
+        else if (loadingstate == LoadingState.unCompress)
+        {
+            // Unpacking as a phase of its own: only the unpack count is shown, and the bar target
+            // is the same download-stage fill, so finished downloads keep their place on the bar.
+            RefreshFinishDownloadSize();
+            loadingTipText.text = "正在解压资源,请稍候.";
+            size_progress.SetActive(false);
+            zip_progress.SetActive(totalUnCompressCount > 0);
+            if (totalUnCompressCount > 0)
+            {
+                zip_progressText.text = "已解压 " + finishUnCompressCount + " 个 / 共 " + totalUnCompressCount + " 个";
+            }
+            targetFill = DownloadStageFill();
+        }
+        #endregion
         #region 加载内容
         else if (loadingstate == LoadingState.loadgame)
         {
             size_progress.SetActive(false);
             zip_progress.SetActive(false);
-            if (totalLoadCount > 0)
-            {
-                // Loading fills the remaining 20%: 3 of 6 items gives 0.8 + 0.1 = 0.9.
-                loadingBarImg.fillAmount = 0.8f + finishLoadCount * 0.2f / totalLoadCount;
-            }
+            // Loading fills the remaining 20%: 3 of 6 items gives 0.8 + 0.1 = 0.9, and with no
+            // load total yet the target rests at 0.8.
+            targetFill = LoadStageFill();
             loadingTipText.text = "正在创建AR世界,马上开始.";
         }
         #endregion
-        // The cast truncates, so 0.999 shows 99%. The glow image's alpha then follows the same
-        // fill amount.
+        EaseBar();
+
+        // The text and glow follow the eased fill, not the raw target. The cast truncates, so
+        // 0.999 shows 99%. The glow image's alpha then follows the same fill amount.
         progressText.text = (int)(loadingBarImg.fillAmount * 100) + "%";
 
         loadingLightImg.color = new Color(loadingLightImg.color.r, loadingLightImg.color.g, loadingLightImg.color.b, loadingBarImg.fillAmount);
